Seeding the shared system images for a hardware platform is all or nothing across both platforms. On platform 16, a missing SA21 file means no image is stored, and a self-service login image is never picked up at all.

Only the files of the given platform, and only for image types without a shared image, should matter. A missing file should cost just its own image and still give the existing warning. An optional login image named SA16_self_service_login.png or SA21_self_service_login.png in the platform's folder should be stored too, with no warning if absent. Other platforms should do nothing, silently. Existing images must never be overwritten.

SetSystemImages fills the shared system images from PNG files in the program folder. Today it builds one dictionary of six paths, three for SA16 and three for SA21, and checks them all with ValidateImageFiles. If any single file is absent, it logs a warning and returns. Only after that does it look at which platform it was asked to seed.

That order is the root of the problem. The platform decides which three files are used, but the check runs before the platform is considered. A device on platform 16 therefore depends on files it never stores. The same goes for types that already have a shared image: their files are required too, although UpdateImage would skip them because the current image is not null.

Take platform 16 with an empty image database, all SA16 files in place and SA21_header_logo.png missing. Under the present lines ValidateImageFiles returns false, the warning is written, and zero images are stored. With the new lines, only SA16 paths are built, all three mandatory ones exist, so background, header and screensaver logo are stored and nothing is logged.

The second gap is quieter. Both platform branches ask the images dictionary for SelfService16 or SelfService21, but GetImagePaths contains neither key, and LoadAndConvertImages only copies the keys it receives. TryGetValue therefore always returns false, and the login image is never written. The branch shows that the image is meant to be seeded when it is available, and that its absence is tolerated.

I could simply add two login paths to the existing dictionary. That would make things worse, because ValidateImageFiles insists on every value: an installation without login files would then lose the other three images as well. The optional status has to be part of the check, and the check has to be limited to the platform at hand. So the shape of the data needs to change, not just its contents.

I replace the string keys with the image type. Two small tables carry the knowledge: one maps platform 16 to SA16 and 21 to SA21, the other lists each type with its file name ending. GetImagePaths combines them, so Images, SA16 and SA16_background.png still come out as the same path as now. The two nearly identical platform branches collapse into one loop.

An unknown platform is now settled first. Today it matches neither branch and writes nothing, but it can still log the warning if one of the six files is missing, and otherwise it reads and converts six files for nothing. With the table lookup at the top it returns at once. That removes a misleading message, and it is a visible difference, so the task states it.

Next I determine which types still lack a shared image, using the same FindSystemImage call with owner 0 that the current lines use. Only those types get a path. This keeps the rule that existing images are never overwritten, and it means a fully seeded database no longer triggers file reads or a warning about files nobody needs. If nothing is missing, the path dictionary is empty, All returns true on it, and the loop has nothing to do.

I also considered keeping all or nothing within the platform. Nothing in the present method suggests that the three images must arrive together: each is already tested separately against its own current entry, so a partly filled database is a normal starting point. Storing what exists is more useful, and a later call can fill in the rest. For example, platform 16 with a stored background and no SA16_header_logo.png stores nothing today; with the new lines the screensaver logo is stored, and the warning still reports that a file is missing. The wording of that warning, that at least one image could not be found, remains correct.

The warning should only concern files that are expected to be there. ValidateImageFiles therefore accepts an absent file when its type is not in MANDATORY_SYSTEM_IMAGE_TYPES, which leaves SELF_SERVICE_LOGIN out. LoadAndConvertImages then has to skip paths that do not exist, since a failed check no longer ends the method. Without that skip, Base64ImageText.FromPngFile would be handed a missing file and would probably throw.

The login file name is the one thing I have to settle, because the current lines give no name for it. I follow the pattern of the other files: platform prefix, then a lower-case description, then .png. Whether the installer already ships such a file under that name still has to be checked; if it does not, the behaviour is simply that no login image is seeded. It is named in the task because whoever supplies the file has to use it.

UpdateImage loses its purpose. Its resetImage argument is false in every one of the current calls, and the question of whether a current image exists is answered before any file is loaded. What remains is a SaveImage call with int.MinValue as the Id, which is exactly what UpdateImage passes now when there is no current image. I keep that call, and I keep going through the controller the data loader returns. The order of saving also stays background, header, screensaver, with the login image last, because new entries probably receive their Ids in that order; for that reason the loop walks the ordered list of missing types and not the dictionary.

The signature of SetSystemImages does not change, so its callers are unaffected at compile time. The helpers whose signatures change are private. All files are still converted before the first save, so a file that cannot be converted would still stop the call before anything is stored. It can now only be a file of the relevant platform and of a type that is actually needed.

Tests should pin down the boundaries with a temporary program folder. For platform 16 without any SA21 files, three images are stored and no warning appears. With one mandatory file removed, the other two are stored and there is exactly one warning. With a login file present, a SELF_SERVICE_LOGIN entry appears; without it, there is no warning. A shared background that already exists keeps its content, a second call writes nothing new, and a platform such as 17 neither writes nor logs.

@@ -6,6 +6,7 @@
  * controller. DeleteImages and DeleteImagesAndVacuum end a batch of deletions with a single SQLite
  * vacuum of the CONFIG_IMAGES connection. The size checks only evaluate an image or a list of
  * SystemImageChange objects and write nothing, while SaveSystemImages applies such a list.
+ * SetSystemImages fills in missing shared entries from the image files of a hardware platform.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -48,6 +49,25 @@
             ImageType.SELF_SERVICE_LOGIN,
             ImageType.SCREENSAVER_LOGO,
             ImageType.HEADER_LOGO
+        };
+
+        // Unterordner und zugleich Dateipräfix der System-Image-Dateien je Hardwareplattform.
+        private static readonly Dictionary<int, string> SYSTEM_IMAGE_PLATFORMS = new Dictionary<int, string>
+        {
+            { 16, "SA16" },
+            { 21, "SA21" }
+        };
+
+        /// <summary>
+        /// File name endings of the system image files; the platform name goes in front. The order
+        /// of this array sets the order in which SetSystemImages stores missing images.
+        /// </summary>
+        private static readonly (ImageType Type, string FileSuffix)[] SYSTEM_IMAGE_FILES =
+        {
+            (ImageType.BACKGROUND_IMAGE, "_background.png"),
+            (ImageType.HEADER_LOGO, "_header_logo.png"),
+            (ImageType.SCREENSAVER_LOGO, "_screensaver_logo.png"),
+            (ImageType.SELF_SERVICE_LOGIN, "_self_service_login.png")
         };
 
         // Änderung eines System-Images beim Speichern des Importdialogs.
@@ -546,56 +566,46 @@
         #region Helfer Methoden
         // Schreibt die Shared-System-Images der Hardwareplattform aus dem Ordner <TALTANOR-Programmordner>\Images
         // in die Datenbank, sofern dort noch keine vorhanden sind.
+        // Jedes Image wird einzeln ergänzt: eine fehlende Datei betrifft nur ihr eigenes Image.
         internal void SetSystemImages(int hwPlattform) // Methode, um SystemImages in die Datenbank zu schreiben
         {
+            // Platforms without their own image files write nothing and log nothing.
+            if (!SYSTEM_IMAGE_PLATFORMS.TryGetValue(hwPlattform, out string platformName))
+            {
+                return;
+            }
+
             // Saves go through the controller the data loader returns, not directly through this
             // instance.
             SmartImageCtl smartImageCtl = GetDataLoader().GetSmartImageCtl();
 
-            // Image-Pfade definieren
-            Dictionary<string, string> imagePaths = GetImagePaths();
-
-            // Einlesen der Bilder files und Überprüfung der Image-Pfade
+            // Vorhandene Bilder werden nie überschrieben: nur Typen ohne Shared-Image ermitteln.
+            List<ImageType> missingTypes = SYSTEM_IMAGE_FILES.Select(file => file.Type)
+                                                             .Where(type => this.FindSystemImage(type, 0) == null)
+                                                             .ToList();
+
+            // Image-Pfade der fehlenden Typen definieren
+            Dictionary<ImageType, string> imagePaths = GetImagePaths(platformName, missingTypes);
+
+            // Überprüfung der Image-Pfade
             if (!ValidateImageFiles(imagePaths))
             {
-                // All six files of both platforms must exist, even though only three are used per
-                // platform. If one is missing, nothing is written.
+                // A missing file is only reported here. The files that exist are still stored
+                // below, and a later call can fill in the rest.
                 LogWriter.Instance.Log(MessageType.WARNING, "Mindestens eins der SystemImages konnte unter " + Util.GetTaltanorPgmFolder() + " nicht gefunden werden.");
-                return;
-            }
-
-            // Aktuelle Images in der Datenbank finden
-            SmartImage currentBackgroundImage = this.FindSystemImage(ImageType.BACKGROUND_IMAGE, 0);
-            SmartImage currentHeaderLogo = this.FindSystemImage(ImageType.HEADER_LOGO, 0);
-            SmartImage currentScreenSaverLogo = this.FindSystemImage(ImageType.SCREENSAVER_LOGO, 0);
-            SmartImage currentSelfserviceLogo = this.FindSystemImage(ImageType.SELF_SERVICE_LOGIN, 0);
+            }
 
             // Bilder in Base64-Strings konvertieren
-            Dictionary<string, string> images = LoadAndConvertImages(imagePaths);
-
-            // Vorhandene Bilder werden nie überschrieben.
-            // Speicherung der Shared System-Images je nach Hardwareplattform.
-            if (hwPlattform == 16)
-            {
-                // Platform 16 takes the SA16 files, and platforms other than 16 and 21 write
-                // nothing. UpdateImage with resetImage false saves only types that have no shared
-                // image yet.
-                UpdateImage(smartImageCtl, currentBackgroundImage, false, images["Background16"], ImageType.BACKGROUND_IMAGE);
-                UpdateImage(smartImageCtl, currentHeaderLogo, false, images["Header16"], ImageType.HEADER_LOGO);
-                UpdateImage(smartImageCtl, currentScreenSaverLogo, false, images["ScreenSaver16"], ImageType.SCREENSAVER_LOGO);
-                if (images.TryGetValue("SelfService16", out string selfService16))
+            Dictionary<ImageType, string> images = LoadAndConvertImages(imagePaths);
+
+            // Speicherung der fehlenden Shared System-Images.
+            foreach (ImageType type in missingTypes)
+            {
+                if (images.TryGetValue(type, out string imageBase64))
                 {
-                    UpdateImage(smartImageCtl, currentSelfserviceLogo, false, selfService16, ImageType.SELF_SERVICE_LOGIN);
-                }
-            }
-            else if (hwPlattform == 21)
-            {
-                UpdateImage(smartImageCtl, currentBackgroundImage, false, images["Background21"], ImageType.BACKGROUND_IMAGE);
-                UpdateImage(smartImageCtl, currentHeaderLogo, false, images["Header21"], ImageType.HEADER_LOGO);
-                UpdateImage(smartImageCtl, currentScreenSaverLogo, false, images["ScreenSaver21"], ImageType.SCREENSAVER_LOGO);
-                if (images.TryGetValue("SelfService21", out string selfService21))
-                {
-                    UpdateImage(smartImageCtl, currentSelfserviceLogo, false, selfService21, ImageType.SELF_SERVICE_LOGIN);
+                    // int.MinValue stands for an image not yet stored, so SaveImage creates a new
+                    // entry.
+                    smartImageCtl.SaveImage(imageBase64, int.MinValue, type);
                 }
             }
         }
@@ -630,49 +640,32 @@
             return CalcSqliteImageFileSize(imageBase64 ?? String.Empty) > maxImageSizeKb * 1024;
         }
 
-        private Dictionary<string, string> GetImagePaths()
+        private Dictionary<ImageType, string> GetImagePaths(string platformName, List<ImageType> imageTypes)
         {
             // Files lie under the Images subfolder of the program folder, with one subfolder per
             // platform (SA16, SA21).
             string baseDirectory = Path.Combine(Util.GetTaltanorPgmFolder(), "Images");
-            return new Dictionary<string, string>
-            {
-                { "Background16", Path.Combine(baseDirectory, "SA16", "SA16_background.png") },
-                { "ScreenSaver16", Path.Combine(baseDirectory, "SA16", "SA16_screensaver_logo.png") },
-                { "Header16", Path.Combine(baseDirectory, "SA16", "SA16_header_logo.png") },
-                { "Background21", Path.Combine(baseDirectory, "SA21", "SA21_background.png") },
-                { "ScreenSaver21", Path.Combine(baseDirectory, "SA21", "SA21_screensaver_logo.png") },
-                { "Header21", Path.Combine(baseDirectory, "SA21", "SA21_header_logo.png") },
-            };
-        }
-
-        private bool ValidateImageFiles(Dictionary<string, string> imagePaths)
-        {
-            // All is used, so a single missing file fails the whole check.
-            return imagePaths.Values.All(File.Exists);
-        }
-
-        private Dictionary<string, string> LoadAndConvertImages(Dictionary<string, string> imagePaths)
-        {
-            Dictionary<string, string> images = new();
-            foreach (KeyValuePair<string, string> kvp in imagePaths)
-            {
-                // Reads and converts every listed path, for both platforms.
+            return SYSTEM_IMAGE_FILES
+                .Where(file => imageTypes.Contains(file.Type))
+                .ToDictionary(file => file.Type, file => Path.Combine(baseDirectory, platformName, platformName + file.FileSuffix));
+        }
+
+        private bool ValidateImageFiles(Dictionary<ImageType, string> imagePaths)
+        {
+            // A single missing mandatory file fails the check. SELF_SERVICE_LOGIN is not
+            // mandatory, so its file may be absent.
+            return imagePaths.All(kvp => File.Exists(kvp.Value) || !MANDATORY_SYSTEM_IMAGE_TYPES.Contains(kvp.Key));
+        }
+
+        private Dictionary<ImageType, string> LoadAndConvertImages(Dictionary<ImageType, string> imagePaths)
+        {
+            Dictionary<ImageType, string> images = new();
+            // Paths without a file are left out of the result.
+            foreach (KeyValuePair<ImageType, string> kvp in imagePaths.Where(x => File.Exists(x.Value)))
+            {
                 images[kvp.Key] = Base64ImageText.FromPngFile(kvp.Value);
             }
             return images;
-        }
-
-        private void UpdateImage(SmartImageCtl smartImageCtl, SmartImage currentImage, bool resetImage, string targetImage, ImageType imageType)
-        {
-            // Writes only if no current image exists or resetImage is set.
-            if ((currentImage == null) | resetImage)
-            {
-                // Passes int.MinValue when there is no current image. SaveImage creates a new
-                // entry whenever its lookup returns null.
-                int imageId = currentImage?.Id ?? int.MinValue;
-                smartImageCtl.SaveImage(targetImage, imageId, imageType);
-            }
         }
         #endregion
     }
